Changing the application language at runtime does not carry over properly to resource classes handled by ReplaceAllResourceManagers. Each installed manager is tied to the class's "resourceMan" field instead of the field holding its culture, so a culture change is aimed at a field that cannot store it, and a class with its own culture set stays on the old language. After CultureInfo changes, every handled class should use the new culture before any CultureInfoChanged subscriber runs. Types with no culture field of type CultureInfo should be left untouched by ReplaceAllResourceManagers.

The fault sits in ReplaceAllResourceManagers. Just before it builds the manager it fetches a field into info2, and the name it asks for is "resourceMan". That field goes to the constructor as the third argument. The comment on _resourceManagersField says what such a field is for: OnCultureInfoChanged writes the current culture into it. So the method hands over the slot that holds the manager where the slot that holds the culture is needed.

A generated resource class has two private static fields: resourceMan, typed ResourceManager, and resourceCulture, typed CultureInfo. Writing a CultureInfo into the first through reflection cannot work, because FieldInfo.SetValue checks the type and throws ArgumentException. The null check on info2 does not help either, since a type that got this far has a "resourceMan" field and the check never fires.

Take a type A.Resources and an application that starts in German and switches to French. Under the present lines the manager for A.Resources receives the FieldInfo of resourceMan. The setter stores fr in _culture and raises the event. If the constructor subscribes OnCultureInfoChanged, which it probably does, the write of fr into resourceMan throws, and the exception comes out of the assignment to CultureInfo. Subscribers later in the list are never called, although _culture already says fr.

If the instance is not subscribed, the result is quieter but still wrong. A class whose resourceCulture is null passes null to the manager and can follow the shared culture. A class whose resourceCulture was set to de goes on passing de explicitly, and nothing moves it to fr. This case is real: the desktop application assigns the Culture property of one of its resource classes from the shared culture at startup.

The smallest repair is to ask for "resourceCulture" instead. I want that, but on its own it leaves an ordering gap. The culture field would then be written by each instance's own handler, somewhere in the middle of the event's invocation list. A subscriber that registered before the managers were installed runs first. On the first switch it may be lucky, because the field is still null. On the second, from French to English, the field holds fr, so reading a resource property inside that subscriber gives French text while CultureInfo already says en.

So the setter should bring the resource classes up to date itself, between storing _culture and calling FireCultureInfoChanged. For that the class has to know which culture fields it has taken over, and a static list of FieldInfo filled by ReplaceAllResourceManagers is enough. In the same example, switching to en writes en into the resourceCulture of A.Resources first, and only then does any handler run. This also no longer depends on how an instance hooks itself up to the event.

I considered clearing resourceCulture to null once and letting every lookup fall through to the shared culture. That is less code, but the Culture property of a generated class would then report null even after a language switch, and any later assignment to it would pin the class again until someone cleared it. Writing the actual culture on every change matches what the _resourceManagersField comment already promises, so I stay with that. The write in OnCultureInfoChanged can stay as well: it stores the same shared culture once more, and it still serves an instance constructed directly with a culture field.

The lookup of the culture field deserves a type check as well as a name check. A hand-written class could have a "resourceCulture" of type string, and accepting it would bring back the same ArgumentException, this time straight from the setter. A type with no suitable field gets no manager from this method and keeps the one it has. That is a visible difference, because today such a type does receive one. The existing null check already expresses that intent, and generated classes always have both fields, so I expect it to touch few types if any.

Assigning null to CultureInfo needs care. The comment on _culture says that a null there makes the getter seed it again, so the code that writes the fields should read the property and not _culture. Otherwise the resource classes would receive null while handlers read a seeded culture. I do this read inside the lock, so that when two threads assign cultures close together, the last one to write the fields writes the culture that is current at that moment.

The list needs the lock for another reason too, since resource classes may be installed on one thread while another changes the language. Two overlapping calls for one assembly could also try to record the same field twice, so the add checks Contains first. I record the field after the constructor has succeeded and before the manager is put into the type, so there is no moment when an installed manager belongs to a type the setter does not know about.

I deliberately do not write the culture at installation time. A class with a null resourceCulture already picks up the shared culture through the manager, and one that was given a culture by hand keeps it until the next change, as it does now. From then on the shared culture wins, which is the purpose of having one. Names and signatures that other code relies on are unaffected; the assignment from the project's working language simply reaches the resource classes.

A test should use a small type with both private static fields and a matching manifest resource. After ReplaceAllResourceManagers and an assignment of fr, it should find a CultureInfoResourceManager in resourceMan and fr in resourceCulture, with no exception. A second test should subscribe before installing, switch twice, and check inside the handler that resourceCulture equals the new culture both times. A third should cover a type whose resourceCulture is missing or a string, and expect its manager to be unchanged. Assigning null should leave a non-null culture in the field. Because the state is static, each test has to restore the culture it found.

@@ -3,12 +3,14 @@
  * culture kept in a static field, which can be swapped at runtime. Setting that culture raises the
  * static CultureInfoChanged event. ReplaceAllResourceManagers scans an assembly's manifest
  * resources and installs an instance of this class into each matching type's static "resourceMan"
- * field. Instances expose an indexer and CurrentCulture for binding, and OnCultureInfoChanged
- * raises PropertyChanged so bound values refresh.
+ * field. The static "resourceCulture" field of each such type receives every new culture before the
+ * event is raised. Instances expose an indexer and CurrentCulture for binding, and
+ * OnCultureInfoChanged raises PropertyChanged so bound values refresh.
  */
 namespace BIMCommonUtils.Resources
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Globalization;
     using System.Reflection;
@@ -29,10 +31,17 @@
         /// again.
         /// </summary>
         private static CultureInfo _culture;
+        /// <summary>
+        /// Culture fields of the resource types that ReplaceAllResourceManagers has taken over. The
+        /// CultureInfo setter writes them all before it raises CultureInfoChanged. Every access has
+        /// to lock the list.
+        /// </summary>
+        private static readonly List<FieldInfo> _trackedCultureFields = new List<FieldInfo>();
         private PropertyChangedEventHandler _propertyChanged;
         /// <summary>
         /// When non-null, OnCultureInfoChanged writes the current culture into the static field
-        /// this describes.
+        /// this describes, so it has to be a field of type CultureInfo and never the one that holds
+        /// the manager.
         /// </summary>
         private FieldInfo _resourceManagersField;
         
@@ -41,6 +50,47 @@
             // This is a snapshot taken at type initialisation, so later changes to the thread's
             // CurrentUICulture are not followed.
             _culture = CultureInfo.CurrentUICulture;
+        }
+
+        /// <summary>
+        /// Returns the static field in which a generated resource class keeps its culture, or null
+        /// when the type has no such field of type CultureInfo.
+        /// </summary>
+        private static FieldInfo FindCultureField(Type resourceType)
+        {
+            FieldInfo field = resourceType.GetField("resourceCulture", BindingFlags.NonPublic | BindingFlags.Static);
+            if (field == null || field.FieldType != typeof(CultureInfo))
+            {
+                return null;
+            }
+            return field;
+        }
+
+        private static void TrackCultureField(FieldInfo cultureField)
+        {
+            lock (_trackedCultureFields)
+            {
+                // Overlapping calls of ReplaceAllResourceManagers can both get here for one type.
+                if (!_trackedCultureFields.Contains(cultureField))
+                {
+                    _trackedCultureFields.Add(cultureField);
+                }
+            }
+        }
+
+        private static void WriteTrackedCultureFields()
+        {
+            lock (_trackedCultureFields)
+            {
+                // The property is read instead of _culture because its getter seeds a culture again
+                // after null was assigned. Reading it inside the lock means the last writer stores
+                // the culture that is current by then.
+                CultureInfo culture = CultureInfo;
+                foreach (FieldInfo cultureField in _trackedCultureFields)
+                {
+                    cultureField.SetValue(null, culture);
+                }
+            }
         }
 
         private static void FireCultureInfoChanged()
@@ -96,14 +146,20 @@
                 {
                     continue;
                 }
-                FieldInfo info2 = typeFromHandle.GetField("resourceMan", BindingFlags.NonPublic | BindingFlags.Static);
-                if (info2 == null)
+                // The manager needs the field that stores the culture, not "resourceMan" itself. A
+                // type without such a field is not a generated resource class and keeps the manager
+                // it has.
+                FieldInfo cultureField = FindCultureField(typeFromHandle);
+                if (cultureField == null)
                 {
                     continue;
                 }
                 // The type's full name is used as the base name, so "A.Resources.resources" is
                 // looked up as "A.Resources".
-                manager2 = new CultureInfoResourceManager(typeFromHandle.FullName, assembly, info2);
+                manager2 = new CultureInfoResourceManager(typeFromHandle.FullName, assembly, cultureField);
+                // Tracking starts before the manager is installed, so no installed manager belongs
+                // to a type that the CultureInfo setter does not know.
+                TrackCultureField(cultureField);
                 // Code that reads the static field from now on gets this instance instead of the
                 // previous value.
                 info.SetValue(null, manager2);
@@ -206,8 +262,10 @@
                     return;
                 }
                 _culture = value;
-                // The event fires after the assignment, so handlers that read CultureInfo see the
-                // new value.
+                // The resource types receive the culture before the event fires, so handlers that
+                // read CultureInfo or a generated resource property see the new value, whatever
+                // order they subscribed in.
+                WriteTrackedCultureFields();
                 FireCultureInfoChanged();
             }
         }
